A growth-board panel can grant several effects, but its master data only offers the raw effect list in master order and one picked main effect. Nothing gives the effects in the order a reward display wants, so a screen that lists them can open with a minor effect while the panel icon shows the rarity-up.

A panel should offer its effects with the main one first and the rest in master order, each exactly once, and say directly whether it grants a rarity-up. A panel without effects gives an empty list and "no". The existing effect list and main effect must keep their results.

The panel data exposes its rewards in two ways today. effectList hands back whatever Cache.mst.GetGrowthBoardEffect returns for the effect group, in the order it comes. mainEffect looks through that list and returns one entry: with two or more effects it is the first whose rewardType is EXTRA_RARITY, otherwise the entry at position 0, and null when there are none. The rule for what matters most on a panel therefore lives here, but only its single winner leaves the class.

The gap appears as soon as something wants to show all the effects. Take a group that loads as a stat effect, then a first EXTRA_RARITY entry, then a second one. mainEffect gives the entry at position 1, while effectList[0] is the stat effect. A view that walks effectList from the top opens with the stat effect, and a view that shows mainEffect shows the rarity-up. Both are correct by their own property, yet they disagree about what leads.

I know the reward view reads mainEffect and also indexes effectList, and the panel view tests mainEffect against null to work out an extra-rarity flag. So the need to combine the two is already there. A caller can do it by fetching mainEffect, walking effectList and skipping the match, but then the ordering rule spreads into view code. It belongs beside the selection rule it depends on.

I want two additions. displayEffectList holds the same entries with the main effect moved to the front and everything else left in master order. hasExtraRarity answers whether the panel grants a rarity-up at all. Both rest on one private lookup that finds the position of the main effect, and mainEffect uses that lookup too, so the three answers cannot drift apart.

The tempting shortcut is to reorder effectList itself, so every reader would get the better order for free. I reject that for two reasons. The list comes straight from Cache.mst and is probably the cache's own object, so moving entries in it could change what other holders of the same group see. Existing readers also index effectList by position, and what they get at each index must stay as it is. A separate list costs one small allocation per panel and leaves the original alone.

The lookup works with a position rather than with the effect object. If I built the display list by skipping entries equal to mainEffect, a group that held the same effect object twice would lose both copies and get only one back. Skipping exactly one index guarantees that the result has as many entries as effectList, whatever the entries are. It also avoids any dependence on how the effect class defines equality.

mainEffect itself has to keep its results in every branch. For an empty list the lookup returns effects.Count - 1, which is -1, and mainEffect turns that into null as now. For one effect the same expression gives 0, so that effect is the main one whatever its type, and its rewardType is not examined, just as in the present code. For two or more it returns the index of the first EXTRA_RARITY entry, or 0 when there is none. Those are the present outcomes with the nested conditions folded into one place.

With the three-entry example, mainEffect still returns the entry at position 1. displayEffectList gives that entry, then the stat effect, then the second EXTRA_RARITY entry, and hasExtraRarity is true. effectList still reads stat, EXTRA_RARITY, EXTRA_RARITY. The second rarity entry stays behind the stat effect on purpose: only the main effect is promoted, because grouping every rarity entry at the front would be a new sorting rule that nothing in this class asks for.

With two stat effects A and B, today mainEffect falls through the loop and returns A. Under the new code the lookup returns 0, displayEffectList is A then B, and hasExtraRarity is false. The display order equals the master order here, which is right, since nothing outranks the first entry. It is still a separate list object, so a caller must not expect reference equality with effectList.

hasExtraRarity can be answered from mainEffect alone. With several effects, any EXTRA_RARITY entry wins the selection, so if the main effect is not one, no entry is. With a single effect, that effect is the main one and its type is the answer. With none, mainEffect is null and the property returns false. A second scan over effectList would only restate the selection rule and give it another chance to diverge.

For storage I follow the pattern the class already has: a private field that starts as null in the constructor and is filled on the first read. A view is likely to index the display list inside a loop, and building a fresh list on every read would be wasteful there. mainEffect keeps scanning on each read, as it does now. The one assumption is that nobody adds to or removes from the loaded effect list after the display list is built. That is probably true of master data, but it is worth checking around the cache.

The null case needs a word, because the constructor comment says the field stays null when Cache.mst returns null and the next read asks again. That still holds for effectList. mainEffect already fails on effectList.Count in that situation, and the new properties fail in the same way, since the lookup reads effects.Count first. The display field is assigned only after the list is fully built, so a failed read leaves nothing half-made and a later read can succeed. I do not want to turn a missing group into an empty reward list quietly, as that would hide a master data problem.

Nothing needs to change in the callers for this to be safe. effectList and mainEffect keep their names, types and results, and the log written on the first load stays where it is, though reading either new property first can now be what triggers that load. The views can move to the display order later, each as a visible change of its own. The top comment should mention the new list and state that effectList is never reordered, as that is the easiest thing for a later reader to get wrong.

A test should fix the order and the count together. The three-entry group pins the promotion, the stable remainder and the second rarity entry staying last. Two stat effects pin the unchanged order, a single EXTRA_RARITY entry pins a one-element list with hasExtraRarity true, and an empty group pins null, an empty list and false. After reading displayEffectList, the test should also compare effectList with its initial order, and a group containing the same object twice should still give two entries.

@@ -3,7 +3,8 @@
  * out of the AppData row. Effects, costs and conditions are fetched from Cache.mst by group or
  * cost id only when each list property is first read. Once a list is loaded, its getter returns
  * the same reference without asking Cache.mst again. mainEffect builds on effectList to pick the
- * single effect used for display.
+ * single effect used for display. displayEffectList holds the same effects with the main one moved
+ * to the front. It is a separate list, so effectList itself is never reordered.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,7 @@
 		// Null marks a list as not loaded yet. If Cache.mst returns null, the field stays null and
 		// the next read queries again.
 		_effectList = null;
+		_displayEffectList = null;
 		_costList = null;
 		_conditionList = null;
 
@@ -46,6 +48,7 @@
 		get
 		{
 			// Lazy load: the effect group is looked up once per instance, on the first read.
+			// The order from Cache.mst is kept. Use displayEffectList for the display order.
 			if ( _effectList == null )
 			{
 				AppDebug.Log("effectGroupId" + this.effectGroupId ,"Develop");
@@ -55,37 +58,35 @@
 		}
 	}
 
+	// 表示用の効果リスト(メインの効果を先頭に、残りは元の並び順で続ける)
+	public List<MstGrowthBoardPanelEffectData> displayEffectList
+	{
+		get
+		{
+			// Built from effectList on the first read, then kept like the other lists.
+			if ( _displayEffectList == null )
+			{
+				_displayEffectList = CreateDisplayEffectList();
+			}
+			return _displayEffectList;
+		}
+	}
+
 	// メインの効果(効果が２つ以上ある場合は、レアリティアップを表示する)
 	public MstGrowthBoardPanelEffectData mainEffect
 	{
 		get
 		{			
-			// With two or more effects, the first EXTRA_RARITY entry wins. For example, [stat,
-			// EXTRA_RARITY, EXTRA_RARITY] gives the second entry. Each read scans the list again.
-			if ( effectList.Count > 1 )
-			{
-				foreach(var item in effectList )
-				{
-					if( item.rewardType == AppDefine.REWARD_TYPE.EXTRA_RARITY )
-					{
-						return item;
-					}
-				}
-				// No EXTRA_RARITY entry was found, so list order decides.
-				return effectList[0];
+			// Each read scans the list again.
+			int index = FindMainEffectIndex();
+			if ( index >= 0 )
+			{
+				return effectList[ index ];
 			}
 			else
 			{
-				if ( effectList.Count > 0 )
-				{
-					
-				return effectList[0];
-				}
-				else
-				{
 				// An empty effect list gives null, so callers must check before use.
 				return null;
-				}
 			}			
 		}
 	}
@@ -119,6 +120,58 @@
 			return _conditionList;
 		}
 	}
+
+	// メインの効果がeffectListの何番目かを探す(効果がない場合は-1)
+	private int FindMainEffectIndex()
+	{
+		List<MstGrowthBoardPanelEffectData> effects = effectList;
+
+		// A single effect is the main one whatever its type (0). An empty list gives -1.
+		if ( effects.Count <= 1 )
+		{
+			return effects.Count - 1;
+		}
+
+		// With two or more effects, the first EXTRA_RARITY entry wins. For example, [stat,
+		// EXTRA_RARITY, EXTRA_RARITY] gives 1.
+		for ( int i = 0; i < effects.Count; i++ )
+		{
+			if ( IsExtraRarity( effects[i] ) )
+			{
+				return i;
+			}
+		}
+		// No EXTRA_RARITY entry was found, so list order decides.
+		return 0;
+	}
+
+	// メインの効果を先頭にしたリストを作る
+	private List<MstGrowthBoardPanelEffectData> CreateDisplayEffectList()
+	{
+		int mainIndex = FindMainEffectIndex();
+		List<MstGrowthBoardPanelEffectData> result = new List<MstGrowthBoardPanelEffectData>();
+		if ( mainIndex >= 0 )
+		{
+			result.Add( effectList[ mainIndex ] );
+		}
+
+		for ( int i = 0; i < effectList.Count; i++ )
+		{
+			// Skip by position, so that an effect held twice in the group is still shown twice.
+			if ( i != mainIndex )
+			{
+				result.Add( effectList[i] );
+			}
+		}
+		return result;
+	}
+
+	// レアリティアップの効果か
+	private static bool IsExtraRarity( MstGrowthBoardPanelEffectData effect )
+	{
+		return effect.rewardType == AppDefine.REWARD_TYPE.EXTRA_RARITY;
+	}
+
 	//--------------------------
 	// Get : Set
 	//--------------------------
@@ -151,6 +204,17 @@
 	public int effectGroupId
 	{ get; private set; }
 
+	// レアリティアップの効果を含んでいるか
+	public bool hasExtraRarity
+	{
+		get
+		{
+			// mainEffect prefers EXTRA_RARITY, so checking that one effect is enough.
+			MstGrowthBoardPanelEffectData effect = mainEffect;
+			return effect != null && IsExtraRarity( effect );
+		}
+	}
+
 	// 解放に必要なコストID
 	public int costId
 	{ get; private set; }
@@ -165,6 +229,9 @@
 
 	// パネル報酬
 	private List<MstGrowthBoardPanelEffectData> _effectList;
+
+	// パネル報酬(表示順)
+	private List<MstGrowthBoardPanelEffectData> _displayEffectList;
 	
 
 	// パネルリリースコスト
